A capture of the whole desktop covers the rectangle that spans all monitors. When the monitors differ in size or are offset, parts of that rectangle belong to no monitor, yet the bitmap makes them as opaque as real screen content. In a saved or pasted picture nobody can tell these dead corners from a dark part of the desktop.

Callers should be able to ask for a capture in which everything that lies on no monitor is fully transparent, while all real screen content stays opaque. Captures that do not ask for this must come out as they do today.

Capture grabs the requested area, creates a bitmap with SKAlphaType.Opaque, copies every row and then writes 255 into the fourth byte of every pixel. The byte loop has a good reason, since GDI leaves that byte undefined. The side effect is that the method makes no distinction between pixels a monitor shows and pixels that merely fall inside the rectangle. VirtualScreen is a bounding rectangle, so with unequal monitors such pixels are normal, and CaptureService does use that rectangle for its full-screen mode.

A concrete layout makes this plain. Take one monitor of 1920 by 1080 at the origin and a second of 1280 by 1024 at x 1920, y 0. The virtual screen is 3200 by 1080, and a strip of 1280 by 56 pixels below the second monitor belongs to nobody. The pixel at 2500, 1050 lies in that strip. Under the present lines it gets alpha 255 over whatever colour the grab delivers there, probably black. The bitmap type could not express anything else anyway, because it is declared opaque.

The information needed to do better is already at hand: Monitors lists every monitor with its bounds in the same physical pixels. So I add an optional third parameter to Capture, transparentGaps, false by default. When it is set, the bitmap is created as Premul, erased to transparent, and then only the parts that lie on a monitor are copied in. Premul is safe here because each pixel ends up either with alpha 255 or with all four bytes zero, and both are valid premultiplied values.

I considered making this the only behaviour, but that would change the alpha type for everybody. The magnifier captures a small square around a point, and the capture service takes whole-screen shots that probably serve as a source for further work, so neither should suddenly receive an image with alpha. The existing calls pass the area and a cursor flag, one of them by name as cursor, and they all still compile against the longer signature and take the opaque path. Which capture mode should ask for transparency is a decision for the calling side and is not part of this work.

The other route would be to copy everything as now and punch the gaps out afterwards. That needs the complement of a set of rectangles, which is awkward with three or more monitors. Starting from an empty bitmap and adding one rectangle per monitor needs no such arithmetic, and overlapping monitors, as in a mirrored setup, are harmless because the same source pixels are written twice. Both paths need the same row copy with the alpha fix, so I move it into a private helper, CopyOpaque, that takes a part of the frame. The opaque path simply passes the full area.

The clipping works relative to the area's origin, so negative origins need no special case. For the second monitor in the layout above, left is 1920, top 0, right 3200 and bottom 1024. Row 1050 is therefore never copied for it, and the first monitor ends at column 1920, so the pixel at 2500, 1050 stays 0, 0, 0, 0. A pixel at 2500, 500 is copied and gets alpha 255 as before. For an area of 10 by 10 at -5, -5 with only the first monitor attached, left and top become 5 and right and bottom 10, so just the lower right quarter is filled.

A monitor that does not touch the area gives right not greater than left, or bottom not greater than top. That must be skipped before the copy, because a negative byte count has no business in Buffer.MemoryCopy. PixelRect has an Intersect that the capture service uses, but what it returns for disjoint rectangles would have to be checked first, so I compute the four edges directly and guard them. The same guard covers a monitor whose GetMonitorInfo call fails, as Describe ignores the result and would probably hand back an empty rectangle.

The helper copies four bytes per pixel of the part's width, where the present loop copies g.Stride bytes. For a 32-bit frame these should be the same for a full row, since the present alpha loop already steps through the stride in fours. A cursor image that hangs over a monitor's edge into a gap is cut off there in the transparent mode, which fits the rule that only monitor content shows.

The comments need to follow: the header says the bitmap is opaque, and that is now only the default. A test on a real desktop should pin that the default call still reports Opaque with alpha 255 everywhere, and that with the new argument a pixel's alpha is 255 exactly when some monitor's bounds contain its screen position. An area placed wholly outside all monitors should come back fully transparent, which can be checked even on a machine with a single monitor.

@@ -2,8 +2,8 @@
  * Still captures of the Windows desktop in physical pixels, and the screen facts the capture tool
  * works with: the virtual screen spanning all monitors, each monitor's bounds and work area, the
  * cursor position. Capture grabs through the recorder's FrameGrabber (GDI BitBlt plus the cursor)
- * and copies the result into an opaque SkiaSharp bitmap. SetCursor and SendWheel drive the mouse
- * for the scrolling capture.
+ * and copies the result into a SkiaSharp bitmap: opaque throughout, or on request transparent where
+ * the area lies on no monitor. SetCursor and SendWheel drive the mouse for the scrolling capture.
  */
 using System.Runtime.InteropServices;
 using SkiaSharp;
@@ -15,24 +15,38 @@
 
 public static class ScreenCapture
 {
-    /// <summary>The rectangle spanning all monitors; its origin can be negative.</summary>
+    /// <summary>
+    /// The rectangle spanning all monitors; its origin can be negative. Monitors of different size or
+    /// offset leave gaps in it that belong to no monitor.
+    /// </summary>
     public static PixelRect VirtualScreen => new(
         Native.GetSystemMetrics(Native.SM_XVIRTUALSCREEN), Native.GetSystemMetrics(Native.SM_YVIRTUALSCREEN),
         Native.GetSystemMetrics(Native.SM_CXVIRTUALSCREEN), Native.GetSystemMetrics(Native.SM_CYVIRTUALSCREEN));
 
-    /// <summary>Copies the screen area, optionally with the mouse cursor drawn in.</summary>
-    public static unsafe SKBitmap Capture(PixelRect area, bool cursor)
+    /// <summary>
+    /// Copies the screen area, optionally with the mouse cursor drawn in. The bitmap is opaque unless
+    /// <paramref name="transparentGaps"/> is set: then every pixel that lies on no monitor is transparent.
+    /// </summary>
+    public static SKBitmap Capture(PixelRect area, bool cursor, bool transparentGaps = false)
     {
         using var g = new ScreenRecorder.FrameGrabber(area);
         g.Grab(cursor);
-        var bmp = new SKBitmap(new SKImageInfo(area.Width, area.Height, SKColorType.Bgra8888, SKAlphaType.Opaque));
-        var dst = (byte*)bmp.GetPixels();
-        for (var y = 0; y < area.Height; y++)
+        var alpha = transparentGaps ? SKAlphaType.Premul : SKAlphaType.Opaque;
+        var bmp = new SKBitmap(new SKImageInfo(area.Width, area.Height, SKColorType.Bgra8888, alpha));
+        if (!transparentGaps)
         {
-            var row = dst + (long)y * bmp.RowBytes;
-            Buffer.MemoryCopy(g.Bits + (long)y * g.Stride, row, g.Stride, g.Stride);
-            // GDI leaves the fourth byte undefined; it is set so every pixel is opaque.
-            for (var x = 3; x < g.Stride; x += 4) row[x] = 255;
+            CopyOpaque(g, bmp, 0, 0, area.Width, area.Height);
+            return bmp;
+        }
+        bmp.Erase(SKColors.Transparent);
+        foreach (var m in Monitors())
+        {
+            // The monitor's part of the area, relative to the area's origin.
+            var left = Math.Max(m.Bounds.X - area.X, 0);
+            var top = Math.Max(m.Bounds.Y - area.Y, 0);
+            var right = Math.Min(m.Bounds.X + m.Bounds.Width - area.X, area.Width);
+            var bottom = Math.Min(m.Bounds.Y + m.Bounds.Height - area.Y, area.Height);
+            if (right > left && bottom > top) CopyOpaque(g, bmp, left, top, right, bottom);
         }
         return bmp;
     }
@@ -60,11 +74,27 @@
     public static ScreenMonitor MonitorAt(int x, int y) =>
         Describe(Native.MonitorFromPoint(new Native.POINT { X = x, Y = y }, Native.MONITOR_DEFAULTTONEAREST));
 
+    /// <summary>All monitors; together they need not fill <see cref="VirtualScreen"/>.</summary>
     public static IReadOnlyList<ScreenMonitor> Monitors()
     {
         var list = new List<ScreenMonitor>();
         Native.EnumDisplayMonitors(0, 0, (m, _, _, _) => { list.Add(Describe(m)); return true; }, 0);
         return list;
+    }
+
+    /// <summary>Copies a part of the grabbed frame to the same place in the bitmap and makes it opaque.</summary>
+    private static unsafe void CopyOpaque(
+        ScreenRecorder.FrameGrabber g, SKBitmap bmp, int left, int top, int right, int bottom)
+    {
+        var dst = (byte*)bmp.GetPixels();
+        var bytes = (right - left) * 4L;
+        for (var y = top; y < bottom; y++)
+        {
+            var row = dst + (long)y * bmp.RowBytes + left * 4L;
+            Buffer.MemoryCopy(g.Bits + (long)y * g.Stride + left * 4L, row, bytes, bytes);
+            // GDI leaves the fourth byte undefined; it is set so every copied pixel is opaque.
+            for (var x = 3; x < bytes; x += 4) row[x] = 255;
+        }
     }
 
     private static ScreenMonitor Describe(nint monitor)
